When an enum value combines several flags, ToDescription gives up on the descriptions and shows the raw member names, untranslated, even if every member has a localized text. Users then see code identifiers in the interface. A combined value should read as the descriptions of its members, separated by commas. Single values, and numbers that match no member, must keep the text they have now.

ToDescription finds its text through getField, which asks the enum type for a public static field named value.ToString(). For one member that works. For a combination in a flags enum, ToString gives a list such as "Read, Write", and no field has that name. The lookup returns null, and the method returns value.ToString() before it looks at any attribute. So the descriptions on the members exist but are never read.

Take a flags enum with Read = 1 and Write = 2, whose DescriptionResource texts are "Can read" and "Can change". Today the value 3 gives "Read, Write"; afterwards it gives "Can read, Can change". If Write has neither attribute, the result is "Can read, Write", because each member falls back to its own name just as a single value does. The value 8, which matches no member, gives "8" today and still does.

The runtime already splits a combination into members when it formats the value, so I reuse that result instead of testing bits myself. Looping over Enum.GetValues with HasFlag looks natural, but it would also report a zero member for every value, and it would list a composite member together with the parts it covers. ToString avoids both, and it falls back to the plain number when some bit belongs to no member. Splitting on the comma and space is safe because a C# member name can contain neither. A result with a single piece is therefore that number, and it goes back untouched, so each name I look up afterwards does have a field.

To apply the same rules to every member, the attribute lookup has to work on a field instead of on the enum value. I move it into a private method that takes the FieldInfo, with the same order: DescriptionResource first, then Description, then the name. Using field.Name as the last fallback is equivalent for single values, since the field was found by value.ToString() in the first place. The summary comment on ToDescription also needs a sentence on combinations. Array.ConvertAll does the mapping without a new import. ToDisplay stays out of this: it supplies the role in the telemetry properties, and localized, joined text there could split what should be one value into several.

Most callers fill combo boxes and labels, probably with single members, so their text does not move. Any code that compares the result for a combined value with the raw names would notice the difference; that still has to be checked, though it seems unlikely. Tests should pin down a single member with each kind of attribute and with none, a combination of two described members, a combination where one has no description, a composite member that has its own description, and an undefined number in both a flags enum and an ordinary one.

@@ -15,20 +15,13 @@
 
         /// <summary>
         /// The text shown for an enum value: its DescriptionResource looked up in the localized
-        /// resources, else its Description attribute, else the member name.
+        /// resources, else its Description attribute, else the member name. A combination of flags
+        /// gives the texts of its members, separated by commas.
         /// </summary>
         public static string ToDescription(this Enum value)
         {
             var field = getField(value);
-            if (field == null)
-                return value.ToString();
-
-            var resource = field.GetCustomAttribute<DescriptionResourceAttribute>();
-            if (resource != null)
-                return getString(resource.DescriptionKey, resource.DescriptionResource);
-
-            var description = field.GetCustomAttribute<DescriptionAttribute>();
-            return description != null ? ResourcesHelper.GetString(description.Description) : value.ToString();
+            return field != null ? getDescription(field) : getFlagsDescription(value);
         }
 
         /// <summary>
@@ -38,6 +31,30 @@
         {
             var resource = getField(value)?.GetCustomAttribute<DisplayResourceAttribute>();
             return resource != null ? getString(resource.DescriptionKey, resource.DescriptionResource) : value.ToString();
+        }
+
+        private static string getDescription(FieldInfo field)
+        {
+            var resource = field.GetCustomAttribute<DescriptionResourceAttribute>();
+            if (resource != null)
+                return getString(resource.DescriptionKey, resource.DescriptionResource);
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? ResourcesHelper.GetString(description.Description) : field.Name;
+        }
+
+        /// <summary>
+        /// Enum.ToString names every member of a flags combination, but gives the bare number
+        /// when some bit has no member; that number is returned as it is.
+        /// </summary>
+        private static string getFlagsDescription(Enum value)
+        {
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return names[0];
+
+            return string.Join(", ", Array.ConvertAll(names, name =>
+                getDescription(value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static))));
         }
 
         private static FieldInfo getField(Enum value)
